The BTR health bar always floats 6 units above the model and is hidden whenever the unit is at full health. Designers cannot tune the height for different model sizes or keep the bar visible at full health. Both should be adjustable per unit in the inspector, with today's behaviour as the default.

UpdatePositionHealthSlider decides visibility with one if/else. When currentHealth equals maxHealth or is at or below zero, it disables healthBar and healthSlider. Otherwise it enables them. It then places the slider at the screen projection of the unit's position, raised by a literal 6.0f. The comment beside that literal already says the height should follow the model's size, but nothing can change it without editing code. The hide-at-full-health rule is also fixed, so a scene that wants bars shown on every living unit cannot have them.

I want two public serialized fields next to explosion: healthBarHeight, defaulting to 6.0f, and showHealthBarAtFullHealth, defaulting to false. Unity gives existing prefabs and scene instances the field initializer values, so every BTR keeps its current look until someone changes it in the inspector. I considered a per-unit height constant like TIME_VISIBLE_AFTER_DEATH. That is still code, though, and the point is tuning without code changes.

I'll replace the if/else with a single visible flag that both components receive. A unit at or below zero health stays hidden whatever the option says, because a dead unit should never show a bar. The at-maxHealth case only hides the bar when showHealthBarAtFullHealth is false. I'll reword the comment above the visibility logic to match.

Examples with currentHealth 100 and maxHealth 100: today the bar is hidden. With the new lines and the default flag it is still hidden, and with the flag on it is enabled. With currentHealth 0 the bar is hidden in every case. With currentHealth 40 it is shown, as it is today. With healthBarHeight set to 9, the slider sits at the projection of transform.position plus 9 on y instead of plus 6. The generic Defender<ParametersBTR, BTR_Health> construction sets up the component as before, and SetDamage and UnitDeathAnimation are untouched. A test should pin down that the defaults reproduce the old visibility for full, hurt and dead health, and that the flag only affects the full-health case.

@@ -10,6 +10,10 @@
 {
     private const float TIME_VISIBLE_AFTER_DEATH = 0.0f;  // Время удаления эффекта взрыва.
     public GameObject explosion;
+    // Высота полосы здоровья над юнитом (коррекция по размеру модели юнита).
+    public float healthBarHeight = 6.0f;
+    // Показывать полосу здоровья и при полном здоровье живого юнита.
+    public bool showHealthBarAtFullHealth = false;
 
     // ------------------------------------------------
     protected override void Start()
@@ -22,21 +26,16 @@
     // ------------------------------------------------
     public void UpdatePositionHealthSlider()
     {
-        // The bar is hidden at full health and at or below zero, so it only appears while the unit
-        // is hurt but alive.
-        if (currentHealth == maxHealth || currentHealth <= 0)
-        {
-            healthBar.enabled = false;
-            healthSlider.enabled = false;
-        }
-        else
-        {
-            healthBar.enabled = true;
-            healthSlider.enabled = true;
-        }
+        // The bar is always hidden at or below zero. At full health it is hidden unless
+        // showHealthBarAtFullHealth is set, so by default it only appears while the unit is hurt but alive.
+        bool isAlive = currentHealth > 0;
+        bool isHurt = currentHealth != maxHealth;
+        bool visible = isAlive && (isHurt || showHealthBarAtFullHealth);
+        healthBar.enabled = visible;
+        healthSlider.enabled = visible;
 
         Vector3 healthPosition = transform.position;
-        healthPosition.y += 6.0f; // высота  над головой юнита с корекцией по размеру модели юнита
+        healthPosition.y += healthBarHeight; // высота  над головой юнита с корекцией по размеру модели юнита
         healthSlider.transform.position = Camera.main.WorldToScreenPoint(healthPosition);
     }
 
